The school and pickup location lists on the chart SMS form are filled by two methods, getLocations and getPickupLocations, that differ only in the combo box they bind. Each also carries a "None" fallback that can never run and copies the schools table just to count its rows. Any change to the binding rule has to be made twice, and the dead branch misleads readers about what an empty table does. Please state the rule once, without the unreachable code or the copy. What each combo box shows, and when it is bound, must stay as it is.

getLocations and getPickupLocations do the same job. Each clears txt_ID, reads ITSDatabase.Dt_SubCompany, passes through a nest of row-count checks, and binds a combo box to that table with Location as the display member and Pickup_Location_ID as the value member. The only functional difference is the target: cbo_School in one and cbo_Pickup in the other. A comment in the first even explains the rule on behalf of both, which shows that they are meant to move together while nothing in the code makes them do so.

The nesting hides how small the rule is. The outer check requires dtSubCompany to have more than zero rows. Inside it, another check asks whether the same table has exactly zero rows and, if so, adds a "None" row with id 0. Nothing between the two checks touches that table, so the inner condition is false whenever it is reached. A reader who sees "None" there would reasonably expect an empty company table to produce a placeholder, and it never does.

The checks on the schools side collapse as well. dtSubCompanyNames is a full copy of dtSchools, used for nothing but Rows.Count. The code first asks for more than zero rows and then, around the binding, for more than one. The second condition implies the first, and with the "None" branch gone nothing depends on the weaker one. What remains is a single condition: Dt_SubCompany has at least one row and dtSchools has at least two.

I want that condition in one private method that takes the combo box, bindSubCompanyLocations. getLocations and getPickupLocations keep their names and signatures, since other parts of the form probably call them, and each becomes a clear of txt_ID followed by one call. I leave the clearing in the two methods because it concerns the form's current entry and not the binding, and because it then still happens first, whether or not the combo gets bound.

The actual assignment of DataSource, DisplayMember and ValueMember is also the last thing bindCBO does, in the same order. I move those three lines into setComboSource and let both bindCBO and the new location method use it. Order matters slightly here, because a combo box can raise selection events while its source and members are being set, and handlers may look at SelectedValue. Keeping the sequence exactly as it stands, data source first, then display member, then value member, means that any such handler sees the same intermediate states as today.

The obvious alternative is to send the locations through bindCBO itself, since it already binds a table to a combo box. That would be wrong. It works on a copy, cuts the table down to two columns, adds an "[All]" row and sorts by display text. The location lists would gain an entry they do not have now and could change order. The form's load code also relies on bindCBO as it is, for instance filling cmbCity and then using cmbCity.SelectedValue to build the filter for cmbBranchCode, so giving bindCBO a switch for the location case would complicate a method that has a clear purpose.

Another tempting step is to make the "None" row work by testing for an empty table before the outer check. I decide against it. It would change what users see, and it would write a placeholder row into the table held by ITSDatabase, which other readers of that table probably do not expect. If a placeholder is ever wanted, it deserves its own decision. Today an empty table leaves the combo box alone, and that is the behaviour I keep.

Take Dt_SubCompany with three rows and dtSchools with one. At present the outer check passes, the schools table is copied, one is greater than zero so the inner block is entered, three is not zero so no row is added, and one is not greater than one, so nothing is bound. Under the new condition three is greater than zero but one is not greater than one, so again nothing is bound. With two rows in dtSchools, both forms bind the combo box to the same three-row table.

Now take Dt_SubCompany with no rows and dtSchools with five. The present code stops at the outer check, never copies anything and adds no "None" row. The new condition fails on its first half, and because && short-circuits, dtSchools is not consulted either. That evaluation order is worth preserving: if dtSchools were null while the company table was empty, today's code would get through without an exception, and the new code does too. With a populated company table and a null dtSchools, both raise a null reference exception.

Dropping the copy is safe because the copy is only ever counted. Reading dtSchools.Rows.Count gives the same number without duplicating every row, and nothing is written to the table. The combo boxes must go on being bound to the Dt_SubCompany instance itself, though, and not to a copy: rows added to it later appear in the lists, and two combo boxes on one form bound to one table normally share its current position. I say so in the summary of the new method so that nobody swaps in a copy by accident.

The comment at the top of the file describes how these two methods bind the table, and mentions only the dtSchools half of the rule. I bring it in line with the shared method and state both conditions there. The inline comment in getLocations about when the combo keeps its current binding moves into the new method's summary, where it covers both callers.

A test should pin the boundaries: company rows at zero and one, school rows at one and two, for each of the two combo boxes. It should check that the data source is the very same table object when bound, that the previous binding survives when it is not, that the company table's row count never changes, and that txt_ID is emptied in every case. For bindCBO it is enough to confirm that the "[All]" row, the sort and the two member names come out as before.

@@ -2,10 +2,11 @@
  * Fills combo boxes from data tables, widens drop-down lists to fit their text, and keeps a
  * comma-separated string of checked codes in the form field SelectedPickups. bindCBO builds a
  * filtered two-column copy of a table with an added "[All]" row, while getLocations and
- * getPickupLocations bind ITSDatabase.Dt_SubCompany directly, but only when dtSchools holds more
- * than one row. Opening the school drop-down with chkbx_School checked calls List, which puts a
- * new CheckedListBox over dtCodes into pnl_Schools and wires its ItemCheck event. Each check or
- * uncheck then rebuilds SelectedPickups through ToStringCheckedItems.
+ * getPickupLocations bind ITSDatabase.Dt_SubCompany itself through bindSubCompanyLocations, but
+ * only when it has rows and dtSchools holds more than one. Opening the school drop-down with
+ * chkbx_School checked calls List, which puts a new CheckedListBox over dtCodes into pnl_Schools
+ * and wires its ItemCheck event. Each check or uncheck then rebuilds SelectedPickups through
+ * ToStringCheckedItems.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -48,6 +49,11 @@
             dtTable.DefaultView.Sort = vDisplayText;
             dtTable = dtTable.DefaultView.ToTable();
 
+            setComboSource(cboBind, dtTable, vDisplayText, vValue);
+        }
+
+        private void setComboSource(ComboBox cboBind, DataTable dtTable, string vDisplayText, string vValue)
+        {
             cboBind.DataSource = dtTable;
             cboBind.DisplayMember = vDisplayText;
             cboBind.ValueMember = vValue;
@@ -56,58 +62,25 @@
         private void getLocations()
         {
             txt_ID.Text = "";
+            bindSubCompanyLocations(cbo_School);
+        }
+
+        private void getPickupLocations()
+        {
+            txt_ID.Text = "";
+            bindSubCompanyLocations(cbo_Pickup);
+        }
+
+        /// <summary>
+        /// Binds the Dt_SubCompany table itself, not a copy, and only when it has rows and
+        /// dtSchools has more than one row; otherwise the combo keeps its current binding.
+        /// </summary>
+        private void bindSubCompanyLocations(ComboBox cboBind)
+        {
             DataTable dtSubCompany = ITSDatabase.Dt_SubCompany;
-            if (dtSubCompany.Rows.Count > 0)
-            {
-                // Both binding methods go on only when Dt_SubCompany has rows and dtSchools has
-                // more than one row; otherwise the combo keeps its current binding.
-                DataTable dtSubCompanyNames = dtSchools.Copy();
-
-                if (dtSubCompanyNames.Rows.Count > 0)
-                {
-                    if (dtSubCompany.Rows.Count == 0)
-                    {
-                        DataRow dr = dtSubCompany.NewRow();
-                        dr["Location"] = "None";
-                        dr["Pickup_Location_ID"] = 0;
-                        dtSubCompany.Rows.Add(dr);
-                    }
-
-                    if (dtSubCompanyNames.Rows.Count > 1)
-                    {
-                        cbo_School.DataSource = dtSubCompany;
-                        cbo_School.DisplayMember = "Location";
-                        cbo_School.ValueMember = "Pickup_Location_ID";
-                    }
-                }
-            }
-        }
-
-        private void getPickupLocations()
-        {
-            txt_ID.Text = "";
-            DataTable dtSubCompany = ITSDatabase.Dt_SubCompany;
-            if (dtSubCompany.Rows.Count > 0)
-            {
-                DataTable dtSubCompanyNames = dtSchools.Copy();
-
-                if (dtSubCompanyNames.Rows.Count > 0)
-                {
-                    if (dtSubCompany.Rows.Count == 0)
-                    {
-                        DataRow dr = dtSubCompany.NewRow();
-                        dr["Location"] = "None";
-                        dr["Pickup_Location_ID"] = 0;
-                        dtSubCompany.Rows.Add(dr);
-                    }
-
-                    if (dtSubCompanyNames.Rows.Count > 1)
-                    {
-                        cbo_Pickup.DataSource = dtSubCompany;
-                        cbo_Pickup.DisplayMember = "Location";
-                        cbo_Pickup.ValueMember = "Pickup_Location_ID";
-                    }
-                }
+            if (dtSubCompany.Rows.Count > 0 && dtSchools.Rows.Count > 1)
+            {
+                setComboSource(cboBind, dtSubCompany, "Location", "Pickup_Location_ID");
             }
         }
 
